The experience gauge breaks when gained exp carries the user to the top rank. A rank-up during the animation assumes an entry for the next rank always exists, and at the top rank the countdown restarts against a stale remainder. That probably ends in an exception. Skipping the animation throws whenever the final exp lies outside every rank range. Skipping twice counts the same exp twice. The entry loaded on a rank-up is also never capped the way the initial one is. The animation and the skip should both settle cleanly at the highest rank reachable.

The gauge keeps four pieces of state: `nowRank`, `nowExp`, the exp still to be shown in `addExp`, and `remainderExp`, which is the distance to the next rank. `StartCounter` aims the counter at `remainderExp - addExp`, floored at 0. `UpdateCounter` moves each tick's exp from `addExp` into `nowExp`. `CompleteCounter` fires when the counter reaches its target. If the value is at or below 0 it increments `nowRank`, looks up the matching entry with `First`, redraws, and restarts the countdown while `addExp > 0`. `CounterSkip` stops the counter, adds the rest of `addExp` to `nowExp`, and looks up the entry whose `LowerExp`..`UpperExp` range contains the new total, again with `First`.

The top rank is where this goes wrong. `SetRemainderExp` sets `remainderExp` only when the rank is not the max rank. When the rank-up lands on the max rank it hides the counter and leaves `remainderExp` at its old value. `CompleteCounter` still calls `StartCounter(addExp)` if exp is left over. Take a table with rank 1 at 0–99, rank 2 at 100–199, and MaxRank 2, after `Init(1, 50, ...)`. The remainder is 99 − 50 + 1 = 50. `StartCounter(200)` targets 0, and the ticks move 50 exp, so `nowExp` is 100 and `addExp` is 150. `CompleteCounter` moves to rank 2, which is the max. It then calls `StartCounter(150)` with the stale `remainderExp` of 50, so the target is 0 again. The counter already sits at 0, so the next completion probably reports a value of 0 or below. `nowRank` becomes 3, and `First(x => x.UserRank == 3)` throws `InvalidOperationException`. The same happens if `Init` starts at the max rank. `remainderExp` is then never set, the target is 0, and the first completion tries to step past the top.

The skip path fails in a similar way. With the same table, `CounterSkip` right after `StartCounter(200)` gives `nowExp` 50 + 200 = 250. No range contains 250, so `First` throws. Exp that overshoots the table is exactly what a big quest reward at a high rank produces, so this is no exotic case. `CounterSkip` also never resets `addExp`. A second skip, for example from a repeated tap that the panel manager forwards, adds the same exp to `nowExp` again.

There is a smaller gap in the same rank-up path. `Init` caps `LowerExp` and `UpperExp` at 99999999 before `SetGaugeAmount` and `SetRemainderExp` cast them to int. `CounterSkip` caps them at 9999999. `CompleteCounter` loads a new entry and casts its bounds with no cap at all. Every path that installs an entry should cap it before the int casts.

The core of my fix is to stop treating the top rank as just another rank to count through. I make `StartCounter` check first whether the current entry is the max rank. If it is, the exp is absorbed at once: `addExp` goes into `nowExp`, `addExp` becomes 0, and the gauge is redrawn, which fills it to 1. No counter is started. In the example, `StartCounter(150)` at rank 2 now leaves `nowExp` at 250 and `addExp` at 0 with a full gauge, and nothing throws. Putting the check in `StartCounter` rather than only in `CompleteCounter` covers both routes into the top rank: a rank-up mid-animation and an `Init` that starts there.

`CompleteCounter` also needs a guard of its own, because the rank table could end before `MaxRank`. I replace the `First` lookup of `nowRank + 1` with a lookup that returns null when no entry exists. On null, the remaining exp is absorbed the same way and the method returns. Otherwise `nowRank` is taken from the found entry, the entry is capped at the 99999999 bound used by `Init`, and the redraw proceeds as before. I keep `SetRemainderExp` before `SetGaugeAmount` in this branch, as it is now.

For the skip, I replace `First` with a lookup that falls back. It still takes the entry whose range contains the total, and that entry comes first. When no range contains the total, it takes the highest `UserRank` whose `LowerExp` is at or below the total, which is the highest rank the user has actually reached. If even that finds nothing, because the total is below every range, the current entry stays. That beats throwing, and it also beats jumping to the last array element, which might be a rank the exp does not reach. `CounterSkip` also resets `addExp` to 0 right after adding it, so a second skip changes nothing. In the example the fallback picks rank 2, and since that is the max rank, `SetRemainderExp` shows the max-rank label and the gauge is full.

The capping logic now appears in three places, so I move it into one static helper that takes the entry and the cap. I keep the two values exactly as they stand, as two named constants: 99999999 for `Init` and the rank-up path, and 9999999 for the skip. Whether the skip cap is a missing digit is a separate question. Changing it would change what the skip displays for huge exp values, and this task does not ask for that. The comments above both cap sites stay true with the constants.

The max-rank comparison appears twice, in `SetGaugeAmount` and `SetRemainderExp`, and the new guard needs it a third time. I pull it into one private method with the same `==` comparison against `masterData.UserBase.MaxRank`, so the rule for "top rank" lives in one place. I deliberately keep `==` rather than `>=`. Widening it would change the display for ranks above the configured max, and nothing here asks for that.

Other ways suggest themselves. I could set `remainderExp` to 0 in the max-rank branch of `SetRemainderExp`. That leaves a counter running invisibly and still lets `CompleteCounter` try to step past the top. I could wrap the lookups in try/catch. That hides the cause and leaves the state half-updated. The guard plus nullable lookups keep the state consistent at every exit.

At the top rank, `expCounter` is no longer started, so `CompleteCounter` is not called back for that last leg. Nothing in this class waits for that, but the result panel manager probably moves on independently of the counter finishing. That still has to be checked. The comment before the restart in `CompleteCounter` changes to say that leftover exp is absorbed at the top rank instead of counted. The comment before the skip lookup no longer says `First` throws, so I reword it. `Init` keeps its `First` and its comment: an unknown starting rank is still a caller error.

Callers keep the same signatures: `Init`, `StartCounter`, `CounterSkip`, and the public callbacks are unchanged, and every helper is private. `System.Linq` is already imported, so `FirstOrDefault`, `Where`, and `OrderByDescending` need nothing new. The null checks assume `UserRankUpViewModel` is a reference type, which the in-place mutation of its bounds already implies.

Tests should pin down several cases. Counting across a rank-up that lands on the max rank must not throw, and it must end with `nowExp` equal to the starting exp plus the gain and a full gauge. `Init` at the max rank followed by `StartCounter` must show the max-rank label without starting the counter. A skip whose total exceeds the last range must settle on the highest reached rank. Two skips in a row must add the exp once. An ordinary case, such as 30 exp with a remainder of 100, must still target 70 and finish without a rank-up, exactly as today.

@@ -28,6 +28,10 @@
     private UserRankUpViewModel[] _userRanks;
 	private UserRankUpViewModel _userRank;
 
+    // Bounds are capped before the gauge math casts them to int; the skip path keeps its own cap.
+    private const long GaugeExpCap = 99999999L;
+    private const long SkipExpCap = 9999999L;
+
     public void Init(int nowRank, int nowExp, UserRankUpViewModel[] _userRanks)
     {
         this.nowRank = nowRank;
@@ -38,8 +42,7 @@
         _userRank = _userRanks.First(x => x.UserRank == nowRank);
 		
 		// Caps both bounds at 99999999 before the gauge math casts them to int.
-		_userRank.LowerExp = (_userRank.LowerExp <= 99999999L)? _userRank.LowerExp : 99999999L;
-		_userRank.UpperExp = (_userRank.UpperExp <= 99999999L)? _userRank.UpperExp : 99999999L;
+		ClampExpBounds(_userRank, GaugeExpCap);
 		
 		SetGaugeAmount();
 		SetRemainderExp();
@@ -48,6 +51,14 @@
     public void StartCounter(int addExp)
     {
         this.addExp = addExp;
+
+        // The top rank has no next rank to count towards, so the exp is absorbed at once and the
+        // gauge stays full.
+        if (IsMaxRank())
+        {
+            AbsorbRemainingExp();
+            return;
+        }
 
         // Targets what would remain after adding addExp, floored at 0. With a remainder of 100,
         // adding 30 targets 70, while adding 150 targets 0 and triggers a rank-up.
@@ -62,13 +73,24 @@
         // redrawn.
         if (counter.value <= 0)
         {
-            nowRank += 1;
-            _userRank = _userRanks.First(x => x.UserRank == nowRank);
+            // Without an entry for the next rank there is nothing left to count towards, so the
+            // rest of the exp is absorbed where the gauge stands.
+            UserRankUpViewModel next = FindRank(nowRank + 1);
+            if (next == null)
+            {
+                AbsorbRemainingExp();
+                return;
+            }
+
+            nowRank = next.UserRank;
+            _userRank = next;
+            ClampExpBounds(_userRank, GaugeExpCap);
             SetRemainderExp();
             SetGaugeAmount();
         }
 
-        // Exp not yet consumed starts another countdown within the new rank.
+        // Exp not yet consumed starts another countdown within the new rank, or is absorbed at
+        // once if the new rank is the top rank.
         if (addExp > 0)
         {
             StartCounter(addExp);
@@ -87,7 +109,7 @@
 
     public void SetGaugeAmount()
     {
-        if (_userRank.UserRank == Singleton<SystemManager>.Instance.masterData.UserBase.MaxRank)
+        if (IsMaxRank())
         {
             gaugeSprite.fillAmount = 1.0f;
         }
@@ -103,7 +125,7 @@
 
     public void SetRemainderExp()
     {
-        if (_userRank.UserRank == Singleton<SystemManager>.Instance.masterData.UserBase.MaxRank)
+        if (IsMaxRank())
         {
             expCounter.gameObject.SetActive(false);
             nextRankLabel.gameObject.SetActive(false);
@@ -125,15 +147,51 @@
 	{
 		expCounter.Stop();
 		nowExp += addExp;
-        // Finds the entry whose range contains the final exp; First throws if none does.
-        _userRank = _userRanks.First(x => x.LowerExp <= nowExp && x.UpperExp >= nowExp);
+		addExp = 0;
+        // Finds the entry whose range contains the final exp; exp beyond every range settles on
+        // the highest rank already reached, and the current entry stays if nothing matches.
+        _userRank = FindRankForExp(nowExp) ?? _userRank;
 		
         // Caps both bounds at 9999999 before the display is recomputed.
-        _userRank.LowerExp = (_userRank.LowerExp <= 9999999L)? _userRank.LowerExp : 9999999L;
-		_userRank.UpperExp = (_userRank.UpperExp <= 9999999L)? _userRank.UpperExp : 9999999L;
+        ClampExpBounds(_userRank, SkipExpCap);
 		
 		nowRank = _userRank.UserRank;
 		SetGaugeAmount();
 		SetRemainderExp();
 	}
+
+    private bool IsMaxRank()
+    {
+        return _userRank.UserRank == Singleton<SystemManager>.Instance.masterData.UserBase.MaxRank;
+    }
+
+    private UserRankUpViewModel FindRank(int rank)
+    {
+        return _userRanks.FirstOrDefault(x => x.UserRank == rank);
+    }
+
+    private UserRankUpViewModel FindRankForExp(int exp)
+    {
+        UserRankUpViewModel rank = _userRanks.FirstOrDefault(x => x.LowerExp <= exp && x.UpperExp >= exp);
+        if (rank != null)
+        {
+            return rank;
+        }
+
+        // Exp past every range belongs to the highest rank whose range starts at or below it.
+        return _userRanks.Where(x => x.LowerExp <= exp).OrderByDescending(x => x.UserRank).FirstOrDefault();
+    }
+
+    private void AbsorbRemainingExp()
+    {
+        nowExp += addExp;
+        addExp = 0;
+        SetGaugeAmount();
+    }
+
+    private static void ClampExpBounds(UserRankUpViewModel rank, long cap)
+    {
+        rank.LowerExp = (rank.LowerExp <= cap)? rank.LowerExp : cap;
+        rank.UpperExp = (rank.UpperExp <= cap)? rank.UpperExp : cap;
+    }
 }
